The pattern rules are only half checked for chapter 2. Order by downloads, the formatted result fields and the adding up of download counts are tested against chapter 1 alone, while chapter 2 gets a few one-row lookups. A slip in a chapter 2 call could go unnoticed. Make the search, own-pattern and download-count tests able to run against either chapter, and run them for both, with the opposite chapter serving as the one where patterns must not turn up. Every check made today must still be made, and a failing run should show which chapter broke.

The game keeps patterns in two store classes, NotePattern and NotePattern2, and Tool_Parse has a separate method for each: SearchPattern1 and SearchPattern2, GetMyPattern1 and GetMyPattern2, getNotePattern and getNotePattern2. Since the methods come in pairs, a rule can hold in one and be broken in its twin. The tests ought to treat the two alike, and at present they do not.

The search test uploads three rows to NotePattern and a single one to NotePattern2. With one row, SearchPattern2("ode") can show that something is found, but nothing about order. The chapter 1 search returns Ben and then Anna, because 3 downloads come before 1, and the same test reads NoteCount, Length, DiffStar, Ratings and Download from the first result. None of that is read from a chapter 2 result.

The own-pattern calls are uneven in the other direction as well. GetMyPattern1 is only asked while ben is signed in, and GetMyPattern2 only after LogOut, where null is expected. GetMyPattern1_Search is only asked for something ben does not own, and GetMyPattern2_Search only for something he does. Each method therefore has one side of its rule checked and the other left open.

The download test has the same lean. It uploads to NotePattern, fetches two copies through getNotePattern, increments and saves each, and expects a stored count of "2". The only use of getNotePattern2 is to show that it answers null for an id from the first class. Nothing shows that it can return a pattern at all, let alone that two saves of its copies add up.

The cause is that the chapter is written into every call by name. To cover the second chapter I would have to copy both test bodies and change digits throughout, and copies like that drift apart: somebody sharpens one and forgets the other. I would rather make the chapter an argument, so that each rule is stated once and both chapters have to satisfy it.

xUnit already offers what this needs. A Theory with two InlineData rows runs the same body twice and shows the argument values with each result, so a failure says whether chapter 1 or chapter 2 broke. A plain loop inside a Fact would be shorter, but it would stop at the first failing chapter and hide the state of the second. Because Fresh is the first statement in the body, each run also gets its own data folder.

I pass both numbers, chapter and other, as (1, 2) and (2, 1). The second could be computed from the first, but having it in the row keeps arithmetic out of the tests and makes the assertions read plainly: this chapter holds the rows, the other must not leak them. The first pair reproduces today's setup exactly, which is how I make sure that no existing check is lost.

Something has to turn a chapter number into the right Tool_Parse method. I considered looking the method up by a name built from the number, but the names are not regular: the first fetch method has no digit, and SearchPattern1_Provider has its digit in the middle. Reflection would also turn a renamed method into a runtime failure. Instead a small helper, AnswerIn, takes both calls as lambdas and hands the chosen one to Answer, so the compiler still checks every method name and the frame pumping stays in one place.

On top of that I want one short helper per kind of question: by song, by provider, by both, own patterns, own patterns by song, and fetch by id. Each names its pair of Tool_Parse methods side by side, which makes a mismatched pair easy to spot. That matters, because a helper that called the chapter 1 method in both slots would make the second run meaningless. The leak checks guard against this too, as the two chapters hold different rows.

Upload currently takes the class name as a string. I change that parameter to the chapter number and let Upload choose the class, so a test cannot upload to one chapter by name and search another by number. The choice treats 1 as NotePattern and everything else as NotePattern2, the same split AnswerIn makes. Only 1 and 2 are ever passed, so I see no need for a guard against other values. The stored fields and the class names stay as they are.

Take the pair (1, 2). The rows are Anna's ode to joy with 1 download, her canon with 5 and Ben's ode to joy with 3, all in NotePattern, and Ben's ode to joy with 0 in NotePattern2. Searching chapter 1 for "ode" must give Ben, then Anna, with Download "3" first, and the provider search for "anna" must give canon, then ode to joy. The other chapter gives one row for "ode" and none for "anna". These are the very expectations the present test holds.

With (2, 1) the three rows go to NotePattern2 and the single one to NotePattern. SearchPattern2("ode") now has two rows to put in order, where today it has one, and it has to answer Ben before Anna. After LogOut it is GetMyPattern1 that must answer null, a question never put to it before. In the download test getNotePattern2 must return the uploaded pattern twice, the count must read "2" through SearchPattern2, and getNotePattern must answer null for the same id.

These expectations assume that chapter 2 is meant to follow the same rules as chapter 1. The paired method names and the one-row checks suggest as much, and the implementations are probably parallel, but the order and the formatted fields for chapter 2 still have to be confirmed by running the tests. If the second run fails, that is the kind of slip this is meant to expose, and the answer would be to look at the chapter 2 method and not to relax the assertion.

Some comments have to follow. The opening remark explains the reliance on sign-up order by way of GetMyPattern1, which the test body no longer calls directly, so it should speak of the own-pattern helper and say that the pattern tests run once per chapter. The remarks that mention the NotePattern2 row, the chapter 2 class and the chapter 2 lookup are only true for one of the two runs, so they become statements about the other chapter. The test method names stay the same, so selecting them by name still works, though each now reports two results.

@@ -3,8 +3,10 @@
  * this process. Each test first calls Fresh, which gives it a new data folder, marks the network
  * as reachable and reloads prefs. Answer turns Tool_Parse's callback style into a plain return by
  * pumping frames on the main thread. SignUp and Upload seed the store straight through the Parse
- * SDK, blocking on Wait. The tests rely on SignUp leaving the new user signed in: GetMyPattern1
- * only returns Ben's pattern because ben signed up last.
+ * SDK, blocking on Wait. The tests rely on SignUp leaving the new user signed in: MyPatterns only
+ * returns Ben's pattern because ben signed up last. The pattern tests run once per chapter: the
+ * helpers that take a chapter number pick the matching Tool_Parse call and store class, so each
+ * rule is written once and both chapters have to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +62,60 @@
         return u;
     }
 
-    /// <summary>A pattern saved as the editor uploads it.</summary>
-    static string Upload(string cls, string song, string provider, ParseUser founder, int downloads)
+    /// <summary>A pattern saved to the chapter's store class as the editor uploads it.</summary>
+    static string Upload(int chapter, string song, string provider, ParseUser founder, int downloads)
     {
         // These fields feed the search results: NoteCount 2 comes back as "2", SongLength 95.5 as
         // Length 95, Stars 2.5 as "2.5", Ratings 0 as "0.0" and downloadCount as a string.
-        var p = new ParseObject(cls)
+        var p = new ParseObject(chapter == 1 ? "NotePattern" : "NotePattern2")
         {
             ["songName"] = song, ["Provider"] = provider, ["founder"] = founder, ["NoteTime"] = new List<float> { 1f, 2f },
             ["NoteCount"] = 2, ["SongLength"] = 95.5f, ["Stars"] = 2.5f, ["downloadCount"] = downloads, ["Ratings"] = 0,
         };
         p.SaveAsync().Wait();
         return p.ObjectId;
+    }
+
+    /// <summary>Runs the call that belongs to the chapter and returns its answer.</summary>
+    static T AnswerIn<T>(int chapter, Action<Action<T>> first, Action<Action<T>> second)
+    {
+        return Answer<T>(chapter == 1 ? first : second);
+    }
+
+    /// <summary>The chapter's patterns whose song name matches.</summary>
+    static List<Parse_PatternInfo> Search(int chapter, string song)
+    {
+        return AnswerIn<List<Parse_PatternInfo>>(chapter, r => Tool.SearchPattern1(song, r), r => Tool.SearchPattern2(song, r));
+    }
+
+    /// <summary>The chapter's patterns whose provider matches.</summary>
+    static List<Parse_PatternInfo> SearchProvider(int chapter, string provider)
+    {
+        return AnswerIn<List<Parse_PatternInfo>>(chapter, r => Tool.SearchPattern1_Provider(provider, r), r => Tool.SearchPattern2_Provider(provider, r));
+    }
+
+    /// <summary>The chapter's patterns whose song name and provider both match.</summary>
+    static List<Parse_PatternInfo> SearchBoth(int chapter, string song, string provider)
+    {
+        return AnswerIn<List<Parse_PatternInfo>>(chapter, r => Tool.SearchPattern1_SP(song, provider, r), r => Tool.SearchPattern2_SP(song, provider, r));
+    }
+
+    /// <summary>The signed-in player's own patterns in the chapter.</summary>
+    static List<Parse_PatternInfo> MyPatterns(int chapter)
+    {
+        return AnswerIn<List<Parse_PatternInfo>>(chapter, r => Tool.GetMyPattern1(r), r => Tool.GetMyPattern2(r));
+    }
+
+    /// <summary>The signed-in player's own patterns in the chapter whose song name matches.</summary>
+    static List<Parse_PatternInfo> SearchMyPatterns(int chapter, string song)
+    {
+        return AnswerIn<List<Parse_PatternInfo>>(chapter, r => Tool.GetMyPattern1_Search(song, r), r => Tool.GetMyPattern2_Search(song, r));
+    }
+
+    /// <summary>The chapter's stored pattern with the id, as a download fetches it.</summary>
+    static ParseObject Fetch(int chapter, string id)
+    {
+        return AnswerIn<ParseObject>(chapter, r => Tool.getNotePattern(id, r), r => Tool.getNotePattern2(id, r));
     }
 
     [Fact]
@@ -106,54 +150,58 @@
         Assert.Equal(-2, Answer<int>(r => Tool.SigningUp("carl", "pw44", r)));
     }
 
-    [Fact]
-    public void SearchesMatchSongProviderOrBothPerChapterAndMyPatternsAreTheFoundersOwn()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void SearchesMatchSongProviderOrBothPerChapterAndMyPatternsAreTheFoundersOwn(int chapter, int other)
     {
         Fresh();
         var anna = SignUp("anna");
-        Upload("NotePattern", "ode to joy", "Anna", anna, 1);
-        Upload("NotePattern", "canon", "Anna", anna, 5);
+        Upload(chapter, "ode to joy", "Anna", anna, 1);
+        Upload(chapter, "canon", "Anna", anna, 5);
         var ben = SignUp("ben");
-        Upload("NotePattern", "ode to joy", "Ben", ben, 3);
-        Upload("NotePattern2", "ode to joy", "Ben", ben, 0);
-
-        // Ben's row (3 downloads) comes before Anna's (1), and the NotePattern2 row stays out of
-        // chapter 1 results.
-        var byName = Answer<List<Parse_PatternInfo>>(r => Tool.SearchPattern1("ode", r));
+        Upload(chapter, "ode to joy", "Ben", ben, 3);
+        Upload(other, "ode to joy", "Ben", ben, 0);
+
+        // Ben's row (3 downloads) comes before Anna's (1), and the row uploaded to the other
+        // chapter stays out of the results.
+        var byName = Search(chapter, "ode");
         Assert.Equal(new[] { "Ben", "Anna" }, byName.Select(p => p.Provider));
         Assert.Equal(("2", 95, "2.5", "0.0", "3"), (byName[0].NoteCount, byName[0].Length, byName[0].DiffStar, byName[0].Ratings, byName[0].Download));
         // Matching "anna" finds provider "Anna", and canon (5 downloads) precedes ode to joy (1).
-        Assert.Equal(new[] { "canon", "ode to joy" }, Answer<List<Parse_PatternInfo>>(r => Tool.SearchPattern1_Provider("anna", r)).Select(p => p.SongName));
-        Assert.Equal("Anna", Assert.Single(Answer<List<Parse_PatternInfo>>(r => Tool.SearchPattern1_SP("ode", "anna", r))).Provider);
-        // The chapter 2 class holds only Ben's single row.
-        Assert.Single(Answer<List<Parse_PatternInfo>>(r => Tool.SearchPattern2("ode", r)));
-        Assert.Empty(Answer<List<Parse_PatternInfo>>(r => Tool.SearchPattern2_Provider("anna", r)));
-        Assert.Single(Answer<List<Parse_PatternInfo>>(r => Tool.SearchPattern2_SP("joy", "ben", r)));
+        Assert.Equal(new[] { "canon", "ode to joy" }, SearchProvider(chapter, "anna").Select(p => p.SongName));
+        Assert.Equal("Anna", Assert.Single(SearchBoth(chapter, "ode", "anna")).Provider);
+        // The other chapter's class holds only Ben's single row.
+        Assert.Single(Search(other, "ode"));
+        Assert.Empty(SearchProvider(other, "anna"));
+        Assert.Single(SearchBoth(other, "joy", "ben"));
 
         // Only the signed-in founder's patterns are returned, here ben's.
-        Assert.Equal("Ben", Assert.Single(Answer<List<Parse_PatternInfo>>(r => Tool.GetMyPattern1(r))).Provider);
+        Assert.Equal("Ben", Assert.Single(MyPatterns(chapter)).Provider);
         // Upper-case "ODE" still matches "ode to joy".
-        Assert.Single(Answer<List<Parse_PatternInfo>>(r => Tool.GetMyPattern2_Search("ODE", r)));
-        Assert.Empty(Answer<List<Parse_PatternInfo>>(r => Tool.GetMyPattern1_Search("canon", r)));
+        Assert.Single(SearchMyPatterns(other, "ODE"));
+        Assert.Empty(SearchMyPatterns(chapter, "canon"));
         Tool.LogOut();
         // When no one is signed in the answer is null rather than an empty list.
-        Assert.Null(Answer<List<Parse_PatternInfo>>(r => Tool.GetMyPattern2(r)));
-    }
-
-    [Fact]
-    public void EachDownloadAddsOneToTheStoredCount()
-    {
-        Fresh();
-        string id = Upload("NotePattern", "ode to joy", "Anna", SignUp("anna"), 0);
+        Assert.Null(MyPatterns(other));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void EachDownloadAddsOneToTheStoredCount(int chapter, int other)
+    {
+        Fresh();
+        string id = Upload(chapter, "ode to joy", "Anna", SignUp("anna"), 0);
         SignUp("ben");
-        var first = Answer<ParseObject>(r => Tool.getNotePattern(id, r));
-        var second = Answer<ParseObject>(r => Tool.getNotePattern(id, r));
+        var first = Fetch(chapter, id);
+        var second = Fetch(chapter, id);
         // Each fetched copy is incremented and saved separately; the stored count of 2 shows the
         // two saves add up rather than overwrite.
         foreach (var p in new[] { first, second }) { p.Increment("downloadCount", 1); p.SaveAsync().Wait(); }
-        Assert.Equal("2", Assert.Single(Answer<List<Parse_PatternInfo>>(r => Tool.SearchPattern1("ode", r))).Download);
-        // The id exists only in NotePattern, so the chapter 2 lookup finds nothing.
-        Assert.Null(Answer<ParseObject>(r => Tool.getNotePattern2(id, r)));
+        Assert.Equal("2", Assert.Single(Search(chapter, "ode")).Download);
+        // The id exists only in the uploaded chapter, so the other chapter's lookup finds nothing.
+        Assert.Null(Fetch(other, id));
     }
 
     [Fact]
